Connecting a UDP unicast unit is harder to follow than it needs to be. Both the connect step and the port creation step carry a success flag through their try/catch blocks and assign it in several places. The connect step also builds the socket configuration inline, reading the device's port number twice. We want the same behaviour with clearer control flow and a single place that describes how a device becomes a UDP client configuration. Every success, failure and exception path must stay as it is today. The goal is easier review and maintenance.

Both methods in this class follow the same shape today. `bool xRet_IsSuccess = false;` is declared first, followed by a try block that may set it to true. The catch sets it back to false, and the method returns it at the end. In `CreatePort` the flag only turns true deep inside the `if (_portInfo.portController != null)` block. In `Connect` it takes the value of `OpenPort(_portInfo)` inside `if (CreatePort(...))`. To see when each method returns what, a reader has to follow the flag through nested blocks and the catch. The catch assignment `xRet_IsSuccess = false;` is redundant, because nothing else could have set the flag to true before an exception.

`Connect` also mixes two jobs. It turns a `TargetDevice` into a `SocketPortConfig`: title from `device.Name`, the client socket type, `device.PortNo` used for both `ServerPortNumber` and `ClientEndPoint.Port`, and the address parsed with `System.Net.IPAddress.Parse`. It then drives creation and opening. The duplicated `device.PortNo` read carries a comment pointing out that the same value goes into two fields. That is a sign the mapping deserves its own home.

I plan to move the mapping into a private static helper that takes the device and returns the finished configuration. The helper reads the port number once into a local and uses it for both fields. The existing comments move with it; the IPAddress.Parse one is reworded to say that the caller's catch turns the exception into false. The helper touches no instance state, so static fits. It goes right after the destructor, ahead of the methods that use it.

Next I replace the flag in both methods with direct returns. `CreatePort` still closes an existing controller and builds through `UdpPortBuilder`. It still stores the result in `_portInfo.portController` before any check, so a failed build leaves null there, exactly as now. It then returns false early when the controller is null. After that check, the dispatcher setup, handler attachment, `SetDispatcher(_callbackDispatcher)` and the `_portCurrentController` update run unnested, and the method returns true. The catch simply returns false. `Connect` calls the helper, sets `_deviceName`, and returns false early if `CreatePort` fails. It then records the device, clears pending messages, and returns `OpenPort(_portInfo)` directly. The existing comments about ordering still hold and stay in place.

I considered introducing a local variable for the new controller in `CreatePort` instead of re-reading `_portInfo.portController`. I am leaving that alone. `SetAppDispatcher` and `AttachProcess` live elsewhere and probably don't touch `_portInfo`, but keeping the field reads avoids relying on that. The gain would be cosmetic. I also considered collapsing both methods into one, but `CreatePort` is protected and may be relied on by derived classes, so its signature and behaviour stay.

Ordering matters for exceptions. Today the `SocketPortConfig` is filled before `_deviceName` is assigned, so a bad address throws before `_deviceName` changes. With the helper called first and `_deviceName` set right after, that remains true. Reading `PortNo` before `Name` inside the helper only changes which property throws on a null device. Both cases land in the same catch and yield false. The object being filled is discarded on any throw, as before.

As an example, take a device with address "127.0.0.x" and port 47101. Today `IPAddress.Parse` throws a FormatException after the title, type and server port are set. The catch makes the flag false and `Connect` returns false, with `_deviceName` unchanged and no port created. After the change the same exception comes out of the helper, the catch in `Connect` returns false, and `_deviceName` and the port are untouched. The existing test expecting false keeps passing. With a valid address such as "127.0.0.1" and the same port, both versions build a config whose server port and endpoint port are 47101. They run the same creation sequence and return whatever `OpenPort` returns.

A test beyond the current one could pin down that a failed build reports false and leaves the unit unconnected, and that a valid loopback address yields the same result from `Connect` as `OpenPort` would. Nothing outside this class needs to change. The public constructor and `Connect` keep their signatures, and `UnitCreater` constructs the unit exactly as before.

@@ -35,6 +35,25 @@
         {
         }
         /// <summary>
+        /// 建立UDP單播客戶端配置
+        /// </summary>
+        /// <param name="device">目標裝置</param>
+        /// <returns>通訊端配置</returns>
+        private static SocketPortConfig BuildPortConfig(TargetDevice device)
+        {
+            // The same device.PortNo fills both ServerPortNumber and the client endpoint port.
+            var xPortNo = device.PortNo;
+            var xPortConfig = new SocketPortConfig();
+            xPortConfig.PortTitle = device.Name;
+            xPortConfig.PortType = SocketPortConfig.SocketPortType.UdpSocketClientType;
+            xPortConfig.ServerPortNumber = xPortNo;
+            // IPAddress.Parse throws on text that is not an IP address; the caller's catch
+            // turns that into a false result.
+            xPortConfig.ClientEndPoint.Address = System.Net.IPAddress.Parse(device.Address);
+            xPortConfig.ClientEndPoint.Port = xPortNo;
+            return xPortConfig;
+        }
+        /// <summary>
         /// 建立通訊端
         /// </summary>
         /// <param name="portConfig">通訊端配置</param>
@@ -42,7 +61,6 @@
         /// <returns>建立是否成功</returns>
         protected bool CreatePort(SocketPortConfig portConfig, Dispatcher appDispatcher)
         {
-            bool xRet_IsSuccess = false;
             try
             {
                 if (_portInfo.portController != null)
@@ -53,23 +71,23 @@
                 }
                 var xPortBuilder = new UdpPortBuilder();
                 _portInfo.portController = xPortBuilder.CreatePort(portConfig);
-                if (_portInfo.portController != null)
+                if (_portInfo.portController == null)
                 {
-                    // SetAppDispatcher runs before _callbackDispatcher is handed to the new
-                    // controller.
-                    SetAppDispatcher(appDispatcher);
-                    xPortBuilder.AttachProcess(OnPortDataReceived, OnPortStatusChanged);
-                    _portInfo.portController.SetDispatcher(_callbackDispatcher);
-                    // _portCurrentController is updated only when a controller was actually built.
-                    _portCurrentController = _portInfo.portController;
-                    xRet_IsSuccess = true;
+                    return false;
                 }
+                // SetAppDispatcher runs before _callbackDispatcher is handed to the new
+                // controller.
+                SetAppDispatcher(appDispatcher);
+                xPortBuilder.AttachProcess(OnPortDataReceived, OnPortStatusChanged);
+                _portInfo.portController.SetDispatcher(_callbackDispatcher);
+                // _portCurrentController is updated only when a controller was actually built.
+                _portCurrentController = _portInfo.portController;
+                return true;
             }
             catch (Exception)
             {
-                xRet_IsSuccess = false;
+                return false;
             }
-            return xRet_IsSuccess;
         }
         /// <summary>
         /// 連接設置
@@ -78,35 +96,26 @@
         /// <returns>連接是否成功</returns>
         public override bool Connect(TargetDevice device)
         {
-            bool xRet_IsSuccess = false;
             try
             {
-                var xPortConfig = new SocketPortConfig();
-                xPortConfig.PortTitle = device.Name;
-                // The same device.PortNo fills both ServerPortNumber and the client endpoint port.
-                xPortConfig.PortType = SocketPortConfig.SocketPortType.UdpSocketClientType;
-                xPortConfig.ServerPortNumber = device.PortNo;
-                // IPAddress.Parse throws on text that is not an IP address, and the catch below
-                // turns that into a false result.
-                xPortConfig.ClientEndPoint.Address = System.Net.IPAddress.Parse(device.Address);
-                xPortConfig.ClientEndPoint.Port = device.PortNo;
+                var xPortConfig = BuildPortConfig(device);
                 _deviceName = device.Name;
 
                 // Dispatcher.CurrentDispatcher is the dispatcher of the thread that calls Connect.
-                if (CreatePort(xPortConfig, Dispatcher.CurrentDispatcher))
+                if (!CreatePort(xPortConfig, Dispatcher.CurrentDispatcher))
                 {
-                    _portInfo.device = device;
-                    ClearSendMessage();
-                    // The device is recorded and pending messages are cleared before opening, so
-                    // Connect's result is OpenPort's result.
-                    xRet_IsSuccess = OpenPort(_portInfo);
+                    return false;
                 }
+                _portInfo.device = device;
+                ClearSendMessage();
+                // The device is recorded and pending messages are cleared before opening, so
+                // Connect's result is OpenPort's result.
+                return OpenPort(_portInfo);
             }
             catch (Exception)
             {
-                xRet_IsSuccess = false;
+                return false;
             }
-            return xRet_IsSuccess;
         }
     }
 }
